The festival window only works out which activities are running when it opens or when the player switches tabs. If an activity starts or ends while the window is open, the tabs go stale. A tab that has been hidden once also never comes back, even after its activity starts. And when the current tab has ended and another page is shown instead, the tab bar does not mark the page on display.

An open window should follow activities starting and ending within about a second, and the highlighted tab should always match a replacement page. Behaviour when nothing is running stays as it is.

Refresh decides which tabs exist. For charge, cost and lottery it asks the matching manager whether the activity is in time, and if not it hides the toggle and records the tab's bit in nFlag. That answer is only as fresh as the last call. SetEnable brings the window up to date on opening, but nothing there arranges a later look, so an activity that ends while the player is reading leaves its tab in place until something else triggers a redraw.

The same blocks have a second gap: they only ever call SetActive(false). Suppose the lottery is out of time on the first opening and running on the second. The first pass hides m_tgLottery. On the second pass the condition is false, the whole block is skipped and the toggle stays hidden, although nFlag now treats the lottery as available. Checking more often would not help by itself, because the redraw could take tabs away but never give them back. I therefore read each manager's answer into a local and pass it straight to SetActive, so true shows the toggle and false hides it, with the nFlag line still guarded by the negative case.

The third piece is the fallback. When the current tab's bit is in nFlag, the loop picks the lowest clear bit and assigns m_eCurShow, but it touches no toggle. With charge ended and cost running, the cost page becomes current while the charge toggle, now hidden, is still the one switched on and cost is not marked. On opening, that is a cosmetic flaw. Once the window changes by itself in front of the player, it becomes confusing, so the fallback has to move the selection as well.

The order there matters. I switch off the old tab's toggle first, while m_eCurShow still names it, then assign the new value, then switch on the new toggle. The old toggle is already hidden at that point, so a toggle group, if the prefab uses one, should not object to it going off. The new one is switched on only after m_eCurShow matches it, which should keep its change handler from starting a second redraw; that handler is probably written to ignore a tab that is already current, and this is worth confirming. Switching the old one off also means that a charge tab which later returns does not come back still marked beside the real selection.

For the periodic look I use InvokeRepeating at a one second interval rather than a per-frame Update. Activity windows do not need frame precision, and an Update method could clash with one in the UIPanel base class, which I would have to check. The cancel sits right after base.SetEnable, ahead of the bEnable branch, so closing stops the check and opening an already open window does not stack two. The first tick comes a second after opening, by which time the child panels exist. The timer follows scaled game time, so a paused time scale delays it, which seems acceptable.

The tick should not redraw blindly, because Refresh hides every child panel before showing one, and doing that each second would disturb the page in use. The toggles already record what the last redraw decided, so I compare each one's activeSelf with its manager's current answer and call Refresh only on a mismatch. No extra stored state is needed. If lottery starts while the player is on cost, there is one redraw, cost stays current and the lottery tab appears. Exchange is always marked unavailable, so it has no part in the comparison.

If every activity ends, all four bits are set, the loop finds no clear one and m_eCurShow is left alone, exactly as on opening today. Closing the window in that case would be a separate decision. Once an activity starts again, the mismatch triggers a redraw and the fallback moves to it if the old tab is still closed. The main screen opens this window through SetEnable(true) and the lottery page jumps to charge through GotoPage; neither call changes.

A test should pin down four things: a tab hidden on one opening is back once its activity runs; charge ending while open leads to cost being shown and marked; no redraw happens while the answers stay the same; and after closing, the check no longer runs.

@@ -126,8 +126,11 @@
     public override void SetEnable(bool bEnable)
     {
         base.SetEnable(bEnable);
+        // Cancelled on both paths, so closing stops the check and re-enabling never runs it twice.
+        CancelInvoke("CheckActiveTime");
         if (bEnable)
         {
+            InvokeRepeating("CheckActiveTime", 1f, 1f);
             if (!m_bInit)
             {
                 // Init creates the child panels and calls Refresh itself, so Refresh runs once on
@@ -236,6 +239,34 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Runs every second while the window is shown; redraws only when an activity started or ended.
+    /// </summary>
+    void CheckActiveTime()
+    {
+        if (m_tgCharge.gameObject.activeSelf != FeastChargeMgr.Instance().IsActiveInTime()
+            || m_tgCost.gameObject.activeSelf != FeastCostMgr.Instance().IsActiveInTime()
+            || m_tgLottery.gameObject.activeSelf != FeastLotteryMgr.Instance().IsActiveInTime())
+        {
+            Refresh();
+        }
+    }
+
+    Toggle GetToggle(eCurShowActivity eShow)
+    {
+        switch (eShow)
+        {
+            case eCurShowActivity.eCharge:
+                return m_tgCharge;
+            case eCurShowActivity.eCost:
+                return m_tgCost;
+            case eCurShowActivity.eExchange:
+                return m_tgExchange;
+            default:
+                return m_tgLottery;
+        }
+    }
+
     void Refresh()
     {
         // Every child panel is hidden first; the switch below enables at most one.
@@ -246,19 +277,22 @@
 
         // nFlag collects the bits of the tabs that cannot be shown.
         int nFlag = 0;
-        if (!FeastChargeMgr.Instance().IsActiveInTime())
-        {
-            m_tgCharge.gameObject.SetActive(false);
+        bool bCharge = FeastChargeMgr.Instance().IsActiveInTime();
+        m_tgCharge.gameObject.SetActive(bCharge);
+        if (!bCharge)
+        {
             nFlag = nFlag | (int)eCurShowActivity.eCharge;
         }
-        if (!FeastCostMgr.Instance().IsActiveInTime())
-        {
-            m_tgCost.gameObject.SetActive(false);
+        bool bCost = FeastCostMgr.Instance().IsActiveInTime();
+        m_tgCost.gameObject.SetActive(bCost);
+        if (!bCost)
+        {
             nFlag = nFlag | (int)eCurShowActivity.eCost;
         }
-        if (!FeastLotteryMgr.Instance().IsActiveInTime())
-        {
-            m_tgLottery.gameObject.SetActive(false);
+        bool bLottery = FeastLotteryMgr.Instance().IsActiveInTime();
+        m_tgLottery.gameObject.SetActive(bLottery);
+        if (!bLottery)
+        {
             nFlag = nFlag | (int)eCurShowActivity.eLottery;
         }
         // Exchange is always marked unavailable and its toggle hidden.
@@ -267,14 +301,17 @@
 
         // If the current tab is unavailable, the loop picks the lowest bit not in nFlag. Example:
         // with charge ended and cost and lottery active, nFlag = 1|4 = 5; i = 1 is the first clear
-        // bit, so the cost tab is shown. If all four bits are set, m_eCurShow is left as it was.
+        // bit, so the cost tab is shown and its toggle takes over the selection. If all four bits
+        // are set, m_eCurShow is left as it was.
         if ((nFlag & (int)m_eCurShow) != 0)
         {
             for (int i = 0; i < 4; i++ )
             {
                 if ((nFlag & (int)Mathf.Pow(2, i)) == 0)
                 {
+                    GetToggle(m_eCurShow).isOn = false;
                     m_eCurShow = (eCurShowActivity)(int)Mathf.Pow(2, i);
+                    GetToggle(m_eCurShow).isOn = true;
                     break;
                 }
             }
